When one service instance runs the flow procedure more than once, the temporary table names of the earlier runs are forgotten. CleanTempTable then drops only the tables of the latest run, and the others stay in the database with nothing left to remove them.

CleanTempTable should drop the tables of every run made on that instance, so tables from earlier runs can no longer be read after it. It should return true only if every run was cleaned, and a run that was not cleaned should be tried again on the next call. GetRighe(int) keeps following the latest run.

The service holds one FlussoGraficoMGBizCustomDal in _dal, created on first access and then kept. Four methods start a run on it: GetTestata, GetTestataEntity, GetTestataEntityPrimaDbPoiAssegno and ExecuteAndGetTableName. According to the header comment, that object keeps the table names of its latest procedure run only. CleanTempTable forwards to the same object, and its own comment says it drops what the most recent run recorded.

So a second run on the same instance replaces the names of the first, and from then on nothing in the service knows that the first set of tables exists. The caller does the right thing, calls CleanTempTable at the end, gets its answer, and still leaves tables behind. The more often a long-lived instance is used, the more tables pile up.

Take two GetTestata calls followed by one CleanTempTable, and call the tables they make A and B. Under the present lines both runs go through _dal, which ends up holding the names of B. CleanTempTable drops B and returns the answer for B alone, and A stays. With the new behaviour the first data object still holds A, the second holds B, and the same single call drops both and returns true if both drops succeed.

The data object already knows how to remember one run and how to drop it, so the natural step is to give each run its own object and remember the objects. The other way would be to collect table names in the service. That needs a way to read the names out after each kind of run and a way to drop a table by name, and of the four run methods only ExecuteAndGetTableName is plainly about handing a name back. Keeping whole objects leaves the knowledge of names where it is now.

I do not want to create a new object when there is no reason to. A flag records that the current object has had a run started on it and has not been cleaned since. Only in that case does the next run move the current object to a list of earlier ones and start with a fresh one. The usual sequence of one run, reading rows and cleaning therefore uses exactly one object, as today, and a run after a successful cleanup reuses that object. Calling CleanTempTable before any run also still goes straight to the current object.

The flag is set before the procedure starts, not after it returns. If a procedure throws halfway it may already have recorded some tables, and those should be cleaned too. The consequence is that after a failed second run the current object is the one that failed, so GetRighe(int) does not fall back to the rows of the run before it. I think that is the safer reading of "latest run", because rows from an older run would look like the result of the one that failed. The current object is obtained before the flag is set, so a failing constructor cannot leave a null to be put in the list later.

In CleanTempTable the order matters. The current object goes first, because that is the part callers already rely on: if dropping an older run throws, the latest tables are already gone, as they would be today. An exception from the current object leaves the list untouched, so the next call can still reach the earlier runs. After that I walk the list backwards, since entries are removed along the way.

The return value becomes stricter. Suppose the latest run answers true and an earlier one answers false. Today the caller sees true, since only the latest is asked. With the change the caller sees false, the earlier object stays in the list, and the next CleanTempTable asks it again. If it answers true then, it leaves the list. I prefer that to discarding it, which would bring back the lost tables in a rarer form.

Callers of ExecuteAndGetTableName need a thought. They receive a FlussoReturn, and one taken from an earlier run currently remains usable after CleanTempTable, simply because its table is never dropped. That stops. It is what the method name promises, and the header comment should say it openly. Until the cleanup, results from earlier runs stay usable as they are now.

Two things about the data object still have to be checked. The first is that each run probably gets table names of its own; if two runs could share a name, the second drop would hit a missing table. The second is what its CleanTempTable answers when nothing was recorded, because a failed run that answers false every time would stay in the list and keep the overall result false.

A test should pin down two runs followed by one cleanup, with both sets of tables gone, and a single run behaving as before. It should also cover an earlier run that fails to clean once: the first call returns false, the second retries it and returns true. A last case is a run after a successful cleanup, where GetRighe(int) must read the new rows. The header comment and the comment on the current object both describe a single shared object, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Exposes flow processing through IFlussoGraficoService by forwarding each call to one
- * FlussoGraficoMGBizCustomDal held per service instance. That object keeps the temporary table
- * names from its latest procedure run. As a result, GetRighe(int) and CleanTempTable act on the
- * tables made by the most recent GetTestata, GetTestataEntity, GetTestataEntityPrimaDbPoiAssegno
- * or ExecuteAndGetTableName call on the same service instance.
+ * Exposes flow processing through IFlussoGraficoService by forwarding each call to a
+ * FlussoGraficoMGBizCustomDal. That object keeps the temporary table names from its latest
+ * procedure run, so each run whose predecessor has not been cleaned gets an object of its own.
+ * GetRighe(int) acts on the tables made by the most recent GetTestata, GetTestataEntity,
+ * GetTestataEntityPrimaDbPoiAssegno or ExecuteAndGetTableName call on the same service instance.
+ * CleanTempTable drops the tables of all those calls, including any returned in a FlussoReturn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +24,37 @@
     {
         private FlussoGraficoMGBizCustomDal _dal;
 
+        // True when a run was started on _dal and its tables have not been dropped since.
+        private bool _dalDaPulire;
+
+        // Data objects of earlier runs whose tables are still to be dropped.
+        private readonly List<FlussoGraficoMGBizCustomDal> _dalPrecedenti =
+            new List<FlussoGraficoMGBizCustomDal>();
+
         private FlussoGraficoMGBizCustomDal CurrentFlussoDal
         {
-            // Created on first access and then kept, so table names survive between calls on this
-            // service.
+            // Created on first access and then kept until another run needs its own object, so the
+            // table names of the latest run survive between calls on this service.
             get { return _dal ?? (_dal = new FlussoGraficoMGBizCustomDal()); }
+        }
+
+        /// <summary>
+        /// Returns the data object for a new run, setting aside the current one if its tables
+        /// still have to be dropped.
+        /// </summary>
+        private FlussoGraficoMGBizCustomDal IniziaElaborazione()
+        {
+            if (_dalDaPulire)
+            {
+                _dalPrecedenti.Add(_dal);
+                _dal = null;
+                _dalDaPulire = false;
+            }
+
+            // Marked before the run starts, so a run that fails halfway is cleaned too.
+            var dal = CurrentFlussoDal;
+            _dalDaPulire = true;
+            return dal;
         }
 
         /// <summary>
@@ -37,12 +64,12 @@
         /// <returns></returns>
         public FlussoGraficoTestateMGSet GetTestataEntity(IDictionary<string, object> parametersIn)
         {
-            return CurrentFlussoDal.GetTestateEntity(parametersIn);
+            return IniziaElaborazione().GetTestateEntity(parametersIn);
         }
 
         public FlussoGraficoTestateMGSet GetTestataEntityPrimaDbPoiAssegno(IDictionary<string, object> parametersIn)
         {
-            return CurrentFlussoDal.GetTestateEntityPrimaDbPoiAssegno(parametersIn);
+            return IniziaElaborazione().GetTestateEntityPrimaDbPoiAssegno(parametersIn);
         }
 
         /// <summary>
@@ -76,7 +103,7 @@
         /// <returns></returns>
         public TestateReturn GetTestata(IDictionary<string, object> parametersIn)
         {
-            return CurrentFlussoDal.GetTestata(parametersIn);
+            return IniziaElaborazione().GetTestata(parametersIn);
         }
 
         /// <summary>
@@ -86,13 +113,32 @@
         /// <returns></returns>
         public FlussoReturn ExecuteAndGetTableName(IDictionary<string, object> parametersIn)
         {
-            return CurrentFlussoDal.ExecuteAndGetTableName(parametersIn);
+            return IniziaElaborazione().ExecuteAndGetTableName(parametersIn);
         }
 
         public bool CleanTempTable()
         {
-            // Drops the tables recorded by the most recent run on the shared data object.
-            return CurrentFlussoDal.CleanTempTable();
+            // The latest run goes first, so its tables are dropped even if an earlier run throws.
+            bool esito = CurrentFlussoDal.CleanTempTable();
+            if (esito)
+            {
+                _dalDaPulire = false;
+            }
+
+            // Earlier runs leave the list once cleaned; the others are tried again next time.
+            for (int i = _dalPrecedenti.Count - 1; i >= 0; i--)
+            {
+                if (_dalPrecedenti[i].CleanTempTable())
+                {
+                    _dalPrecedenti.RemoveAt(i);
+                }
+                else
+                {
+                    esito = false;
+                }
+            }
+
+            return esito;
         }
     }
 }
